New scenes can only be added at the end of a cutscene. To place one between existing scenes you add it and then press its move-up control once for every scene it has to pass, which is slow in long cutscenes and easy to get wrong. Add a tickable option next to the add buttons: when it is ticked and a scene is selected, both "Add Scene" and "Add Chapter Intro" put the new scene directly after the selected one and select it. Unticked, or with nothing selected, adding works exactly as it does now.

Today `AddCutsceneScene` always calls `scenes.Add(scene)` on the current cutscene and then `AddNew(scenes.Count - 1)`. The new control lands at the end of `flowLayoutPanel1`. Only the last two controls get their movers refreshed, because only those two can change whether they sit at an end. So the only way to place a scene in the middle is the move-up handler, one step per click. Each step removes and reinserts the Scene, adjusts two `SceneIndex` values and calls `SetChildIndex`. With a selection already tracked in `LastSelected`, the editor already knows where the user is working. It simply does not use that when adding.

I want the option to be visible and explicit, not a silent change of behaviour. So I am adding a small check box to the designer layout, anchored bottom-left at the same height as the two add buttons. Its short caption "After selected" keeps it clear of the Add Scene button at x 132. It needs a field, a constructor line in `InitializeComponent`, a properties block and a `Controls.Add`, all in the designer's own style. Every one of those serves only this option.

In the new branch I keep the invariant the class relies on: panel position, list position and `SceneIndex` are equal. The index is `LastSelected.SceneIndex + 1`. I insert the Scene into the list there first. The `CutsceneScene` constructor is given the cutscene and scene index and probably reads the Scene from the list, so the list must be right before the control exists. Next, every existing control whose `SceneIndex` is at least that index is incremented, and only then is `AddNew(index)` called. The order matters: if I shifted after creating the new control, the loop would also bump the new control off its own index. `AddNew` appends to the panel, so the new control is the last child. `SetChildIndex(added, index)` moves it to the matching position, the same call the move handlers use.

Because several controls can change position or neighbours, I refresh movers on all of them, as the constructor and the move and delete handlers do. I don't try to refresh only the two or three affected ones. Cutscenes are short, so the extra loop costs nothing, and it rules out a stale arrow on the old last control.

After inserting I route the new control through `cutscene_SceneClicked`. That moves the border, hands the new Scene to the property grid and tells the sprites form, exactly as a mouse click would. Selecting the new scene also means repeated adds chain in order. Without it, each new scene would go right after the old selection and push the earlier additions down, so a series of adds would come out reversed. The append branch keeps the current selection untouched, as today.

Consider four scenes A, B, C, D at indices 0 to 3, with B selected, when I press Add Scene. Now the list becomes A, B, C, D, N and the new control has index 4 at panel position 4. Moving it behind B takes two move-up clicks. With the option ticked, the list becomes A, B, N, C, D. C's and D's controls become 3 and 4, the new control has index 2 at panel position 2, and it is selected. With the option unticked, or ticked with no selection, the result is the old A, B, C, D, N.

For edge cases: if the selected scene is the last one, the index equals the list count. `Insert` then behaves like `Add`, no control is shifted, and `SetChildIndex` leaves the new control where it already is. After a delete the handler sets `LastSelected` to null, so the next add appends even with the box ticked. The check box itself starts unticked, so nothing changes for anyone who doesn't use it. `modified` is still set once at the end of the method for both branches. I am also rewriting the method's summary, since it now describes only the append path.

A test should pin down a few things. Inserting after a middle selection leaves list order, panel order and every `SceneIndex` equal. Inserting after the last scene matches appending. Ticking the box with no selection appends. Two consecutive inserts after one selection come out in the order they were added.

@@ -33,6 +33,7 @@
 		public CutsceneScene LastSelected;
 		private System.Windows.Forms.Button addSceneButton;
 		private System.Windows.Forms.Button addChapterInfoButton;
+		private System.Windows.Forms.CheckBox insertAfterSelectedCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -165,20 +166,47 @@
 		}
 
 		/// <summary>
-		/// Appends a new Scene and its control. The new last control and the one before it get
-		/// their movers refreshed, since the latter is no longer at the end; the check skips that
-		/// when the new scene is the only one.
+		/// Appends a new Scene and its control, or, when the insert option is ticked and a control
+		/// is selected, puts them right after the selected one and selects the new control. When
+		/// appending, the new last control and the one before it get their movers refreshed, since
+		/// the latter is no longer at the end; the check skips that when the new scene is the only
+		/// one.
 		/// </summary>
 		private void AddCutsceneScene(Scene.SceneType sceneType)
 		{
 			Scene scene = new Scene();
 			scene.sceneType = sceneType;
-			Game.cutscenes[CutsceneIndex].scenes.Add(scene);
-
-			AddNew(Game.cutscenes[CutsceneIndex].scenes.Count - 1);
-			((CutsceneScene)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1]).UpdateMovers();
-			if (flowLayoutPanel1.Controls.Count - 2 >= 0)
-				((CutsceneScene)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 2]).UpdateMovers();
+
+			if (insertAfterSelectedCheckBox.Checked && LastSelected != null)
+			{
+				int index = LastSelected.SceneIndex + 1;
+				Game.cutscenes[CutsceneIndex].scenes.Insert(index, scene);
+
+				// Later controls shift down before the new control is made, so it alone holds index.
+				foreach (CutsceneScene ctrl in flowLayoutPanel1.Controls)
+				{
+					if (ctrl.SceneIndex >= index)
+						ctrl.SceneIndex++;
+				}
+
+				AddNew(index);
+				CutsceneScene added = (CutsceneScene)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1];
+				flowLayoutPanel1.Controls.SetChildIndex(added, index);
+
+				foreach (CutsceneScene ctrl in flowLayoutPanel1.Controls)
+					ctrl.UpdateMovers();
+
+				cutscene_SceneClicked(added, EventArgs.Empty);
+			}
+			else
+			{
+				Game.cutscenes[CutsceneIndex].scenes.Add(scene);
+
+				AddNew(Game.cutscenes[CutsceneIndex].scenes.Count - 1);
+				((CutsceneScene)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1]).UpdateMovers();
+				if (flowLayoutPanel1.Controls.Count - 2 >= 0)
+					((CutsceneScene)flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 2]).UpdateMovers();
+			}
 				
 			modified = true;
 		}
@@ -288,6 +316,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.addSceneButton = new System.Windows.Forms.Button();
             this.addChapterInfoButton = new System.Windows.Forms.Button();
+            this.insertAfterSelectedCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -329,10 +358,21 @@
             this.addChapterInfoButton.UseVisualStyleBackColor = true;
             this.addChapterInfoButton.Click += new System.EventHandler(this.addChapterInfoButton_Click);
             // 
+            // insertAfterSelectedCheckBox
+            // 
+            this.insertAfterSelectedCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.insertAfterSelectedCheckBox.AutoSize = true;
+            this.insertAfterSelectedCheckBox.Location = new System.Drawing.Point(6, 395);
+            this.insertAfterSelectedCheckBox.Name = "insertAfterSelectedCheckBox";
+            this.insertAfterSelectedCheckBox.TabIndex = 4;
+            this.insertAfterSelectedCheckBox.Text = "After selected";
+            this.insertAfterSelectedCheckBox.UseVisualStyleBackColor = true;
+            // 
             // CutsceneTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.insertAfterSelectedCheckBox);
             this.Controls.Add(this.addChapterInfoButton);
             this.Controls.Add(this.addSceneButton);
             this.Controls.Add(this.flowLayoutPanel1);
